The unit assignment report goes wrong when loads overlap. Switching units quickly, or a shift activation arriving mid-load, can list assignments twice, mix two units, or clear the busy state early. Only the load asked for last should reach the screen. Report rows and assignments should change together, so the previous assignments stay visible during loading and after a failure. An activation of the shift on display or the one still loading should trigger a refresh. Each row should keep its own show/hide choice even when names repeat, and rows with no predecessor should stay hidden while assignments are switched off.

GetAssignmentsAndRender runs two requests in sequence: the report for the unit, then the assignments for that report's shift. Nothing ties a result to the call that asked for it. The method clears workShiftAssignments at the start, and each finished load appends its result with AddRange. That is only correct if loads never overlap, and both a fast unit change and OnWorkShiftActivated can make them overlap.

Take the same unit loaded twice in quick succession, with five assignments in its shift. Both calls clear the list first, while it is empty or holds old data. Then both completions append, and the list ends with ten entries. If only the latest load may apply its result, and it clears the list right before filling it, the list ends with five.

Two different units are worse, because the dispatcher callback renders the shared field currentUnitAssignmentReport and not the report its own chain received. Suppose unit 3 is asked for, then unit 7, and both reports arrive before either assignment list. When the assignments for unit 3 come in, they are appended and unit 7's report is rendered next to them. With four assignments for unit 3 and five for unit 7, the final list holds nine under unit 7's rows. In another order, unit 3's whole chain finishes last and its rows stand on screen while UnitId says 7.

The busy state and the header have the same weakness. Whichever chain ends first sets IsBusy to false, although a newer one may still be running, and an old failure can write its message over the header of a newer, successful load.

I give each load a number, taken from a counter when GetAssignmentsAndRender is called, and pass every result through one helper, RunIfLatest. It goes to the dispatcher and compares the number there, right before acting. Checking earlier, on the continuation's thread, would leave a gap in which a newer load could begin between the check and the update. The counter needs no lock as long as the method is called on the UI thread, which is probably already the rule, since today it clears a bound collection directly.

Comparing unit ids instead of numbers is tempting, because UnitId is already stored. It would not help with the commonest overlap, a refresh of the same unit, where both loads carry the same id. Ignoring a new request while IsBusy is true is no better: IsBusy starts out true, and a refresh caused by an activation must not be dropped in favour of data requested before that activation.

The report also has to travel with its own chain. LoadWorkShiftAssignments receives it as a parameter, and ShowReport gets that same report together with its assignments. I considered cancelling the older requests, but neither facade call here takes a token. An outdated load may therefore still send its second request, and the answer is simply discarded.

Once ShowReport replaces both lists in one dispatcher callback, there is no reason to empty the assignments when loading starts. Today the old rows remain visible beside an empty assignment list, and after a failure they stay that way. Without the early clear, both lists describe the same earlier shift until a new result or the "No active shift found!" answer replaces them. This is a visible change: during a load, and after a failed one, the previous assignments remain, with IsBusy and the header telling the user what is happening.

That changes the role of currentUnitAssignmentReport. It is assigned as soon as the first request returns, so between the two requests it already names a shift that is not on screen. I want it to mean the displayed report only. Moving the assignment alone would lose something, though: an activation of the incoming shift that arrives between the two requests triggers a reload today, and it would then be ignored.

So I keep a second field, pendingUnitAssignmentReport, for a report whose assignments are not shown yet, and OnWorkShiftActivated accepts a notification for either one. ShowLoadError deliberately leaves the pending report alone. If the assignment request fails, an activation of that shift can still start another attempt, as it can today. Showing a report or finding no shift resets the pending one. While unit 7 is loading over unit 3's rows, an activation of unit 3's shift also reloads, but it loads UnitId, which is 7, so the worst case is one extra load. An activation that arrives before the very first report is known is still ignored, because there is no shift id to compare it with.

Render has a smaller flaw that every refresh exposes. It looks up the old row by Name and always takes the first hit. With two old rows called "Nurse", the first showing its assignments and the second hiding them, both new rows come back showing. If each old row is taken out of the candidate list once it is matched, the first new row takes the first old state and the second takes the second, giving shown and hidden. oldReport is already a separate list made by ToList, so removing from it does not touch the bound rows.

A third "Nurse" row appearing later then has no predecessor. Today it would copy the first one; now it counts as a new row. New rows keep what FromModel gives them, even when the user has switched ShowAssignments off for the whole view, so a refresh can bring one up open. I set such rows to false when the switch is off. When it is on, I leave FromModel's value alone, because forcing true could open rows that are meant to start closed. Matching by position among equal names is still a guess if such a row is inserted ahead of the others, but it is right in the ordinary case where the structure has not changed.

What does not need changing is the order of the requests and the header texts. The second request still starts from the first one's continuation and not from the dispatcher. If activations came faster than a load can finish, the view would remain busy until they paused; I accept that, since showing a result older than the last activation would defeat the refresh.

Tests need facades whose tasks can be completed by hand and a dispatcher that can be drained. They should finish two loads in both orders and expect only the later unit's rows and assignments, with IsBusy true until that load ends. They should fail an outdated load and expect the header untouched, fail the assignment request and expect both lists unchanged, then send an activation for the pending shift and expect a new load. For the rows, they should pin two equal names with different states, and a new row arriving while ShowAssignments is false.

@@ -2,10 +2,11 @@
  * Loads the assignment report for one unit's current work shift and exposes it as flat, bindable
  * rows plus the shift's assignments. GetAssignmentsAndRender chains two asynchronous facade calls:
  * the report first, then the assignments for the report's shift id. Every UI-facing change is sent
- * through Dispatcher.BeginInvoke, and Render replaces the rows while keeping each row's
- * ShowAssignments state by name. A work-shift activation subscription reruns the load for the same
- * unit, but only when AutoRefresh is on, the view is not closed and the notification names the
- * displayed shift.
+ * through Dispatcher.BeginInvoke and dropped there when a newer load has begun, so the rows and the
+ * assignments always come from the same load. Render replaces the rows while keeping each row's
+ * ShowAssignments state by name and order. A work-shift activation subscription reruns the load for
+ * the same unit, but only when AutoRefresh is on, the view is not closed and the notification names
+ * the displayed shift or the one being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
     public class UnitAssignmentReportViewModel : BindableBase
     {
         private string header;
+        /// <summary>
+        /// The report on display; null before the first one and when no active shift was found.
+        /// </summary>
         private UnitAssignmentReportModel currentUnitAssignmentReport;
+        /// <summary>
+        /// A received report whose assignments are not shown yet, or could not be loaded.
+        /// </summary>
+        private UnitAssignmentReportModel pendingUnitAssignmentReport;
+        /// <summary>
+        /// Number of the load asked for last; results of loads with a lower number are dropped.
+        /// </summary>
+        private int latestLoadNumber;
         private bool autoRefresh;
         private readonly ObservableCollection<UnitAssignmentReportUIModel> reports = [];
         private readonly ObservableCollection<WorkShiftAssignmentModel> workShiftAssignments = [];
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Kept so a refresh started by a notification reloads the same unit.
+        /// The unit asked for last, which can be ahead of the rows on display while loading. Kept so
+        /// a refresh started by a notification reloads the same unit.
         /// </summary>
         public int UnitId { get; private set; }
 
@@ -87,8 +100,8 @@
             set
             {
                 // The equality check skips the row walk and the change notification when the value
-                // is unchanged. Rows created later by Render copy their old row's value by name
-                // instead.
+                // is unchanged. Rows created later by Render copy their old row's value instead;
+                // those without an old row are hidden while this is off.
                 if (showAssignments != value)
                 {
                     showAssignments = value;
@@ -104,69 +117,97 @@
 
         public ObservableCollection<UnitAssignmentReportUIModel> Reports => reports;
 
+        /// <summary>
+        /// Always belongs to the same shift as Reports; both are replaced in one step.
+        /// </summary>
         public ObservableCollection<WorkShiftAssignmentModel> WorkShiftAssignments => workShiftAssignments;
 
         /// <summary>
-        /// Assignments are cleared at once, but Reports keeps its old rows until Render replaces
-        /// them, so the previous report stays visible while loading.
+        /// Reports and WorkShiftAssignments keep their old content until this load has both results,
+        /// so the previous report stays visible while loading. A later call supersedes this one.
         /// </summary>
         public void GetAssignmentsAndRender(int unitId)
         {
             this.UnitId = unitId;
             this.IsBusy = true;
-            this.workShiftAssignments.Clear();
-            UserAssignmentFacade.Instance.GetAssignmentReportForUnit(unitId).ContinueWith(task1 =>
-            {
-                // On a faulted task the busy state is cleared and the failure is shown in the header.
-                if (!task1.IsFaulted)
-                {
-                    // Stored before the second request because both the dispatcher callback and
-                    // OnWorkShiftActivated read this field.
-                    this.currentUnitAssignmentReport = task1.Result;
-
-                    // A null report is treated as no active shift: the header says so and both
-                    // lists are emptied.
-                    if (this.currentUnitAssignmentReport is not null)
-                    {
-                        // The second request is keyed by the shift id of the report just received.
-                        WorkShiftFacade.Instance.GetWorkShiftAssignmentsByWorkShift(this.currentUnitAssignmentReport.WorkShift.Id).ContinueWith(task2 =>
-                        {
-                            if (!task2.IsFaulted)
-                            {
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    this.workShiftAssignments.AddRange(task2.Result);
-                                    Render(this.currentUnitAssignmentReport);
-                                    this.IsBusy = false;
-                                });
-                            }
-                            else
-                            {
-                                Dispatcher.BeginInvoke(() => ShowLoadError(task2.Exception));
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            this.Header = "No active shift found!";
-                            this.IsBusy = false;
-                            this.Reports.Clear();
-                            this.WorkShiftAssignments.Clear();
-                        });
-                    }
+            var loadNumber = ++this.latestLoadNumber;
+            UserAssignmentFacade.Instance.GetAssignmentReportForUnit(unitId).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    RunIfLatest(loadNumber, () => ShowLoadError(task.Exception));
+                }
+                else if (task.Result is null)
+                {
+                    // A null report is treated as no active shift.
+                    RunIfLatest(loadNumber, ShowNoActiveShift);
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(() => ShowLoadError(task1.Exception));
+                    LoadWorkShiftAssignments(loadNumber, task.Result);
                 }
             });
         }
 
         /// <summary>
+        /// The second request, keyed by the shift id of the report just received.
+        /// </summary>
+        private void LoadWorkShiftAssignments(int loadNumber, UnitAssignmentReportModel report)
+        {
+            // Announced before the request so OnWorkShiftActivated already knows the shift.
+            RunIfLatest(loadNumber, () => this.pendingUnitAssignmentReport = report);
+            WorkShiftFacade.Instance.GetWorkShiftAssignmentsByWorkShift(report.WorkShift.Id).ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    RunIfLatest(loadNumber, () => ShowLoadError(task.Exception));
+                }
+                else
+                {
+                    RunIfLatest(loadNumber, () => ShowReport(report, task.Result));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The number is compared on the dispatcher, right before the action, so no newer load can
+        /// begin in between.
+        /// </summary>
+        private void RunIfLatest(int loadNumber, Action action)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (loadNumber == this.latestLoadNumber)
+                {
+                    action();
+                }
+            });
+        }
+
+        private void ShowReport(UnitAssignmentReportModel report, IEnumerable<WorkShiftAssignmentModel> assignments)
+        {
+            this.currentUnitAssignmentReport = report;
+            this.pendingUnitAssignmentReport = null;
+            this.WorkShiftAssignments.Clear();
+            this.WorkShiftAssignments.AddRange(assignments);
+            Render(report);
+            this.IsBusy = false;
+        }
+
+        private void ShowNoActiveShift()
+        {
+            this.currentUnitAssignmentReport = null;
+            this.pendingUnitAssignmentReport = null;
+            this.Header = "No active shift found!";
+            this.IsBusy = false;
+            this.Reports.Clear();
+            this.WorkShiftAssignments.Clear();
+        }
+
+        /// <summary>
         /// GetBaseException unwraps the AggregateException of a faulted task to its innermost
-        /// error. A null error leaves the message part empty. Rows already shown are left in place.
+        /// error. A null error leaves the message part empty. Rows and assignments already shown are
+        /// left in place, and a pending report is kept so an activation of its shift tries again.
         /// </summary>
         private void ShowLoadError(Exception error)
         {
@@ -192,12 +233,18 @@
 
             foreach (var report in this.Reports)
             {
-                // Rows are matched by Name using the first hit, so all new rows sharing a name
-                // take the first old row's state. New names keep the default from FromModel.
+                // Rows are matched by Name, and each old row is used once, so rows sharing a name
+                // are paired in order.
                 var oldVersion = oldReport.FirstOrDefault(x => Equals(x.Name, report.Name));
                 if (oldVersion is not null)
                 {
                     report.ShowAssignments = oldVersion.ShowAssignments;
+                    oldReport.Remove(oldVersion);
+                }
+                else if (!this.ShowAssignments)
+                {
+                    // Otherwise a row without an old one keeps the default from FromModel.
+                    report.ShowAssignments = false;
                 }
             }
         }
@@ -211,9 +258,10 @@
 
             var workShiftNotification = WorkShiftNotification.Parse(data);
 
-            // With no report loaded, including after "No active shift found!", every notification
-            // is ignored.
-            if (this.currentUnitAssignmentReport is not null && workShiftNotification.WorkShiftId == this.currentUnitAssignmentReport.WorkShift.Id)
+            // With neither report present, including after "No active shift found!", every
+            // notification is ignored.
+            var followedReports = new[] { this.currentUnitAssignmentReport, this.pendingUnitAssignmentReport };
+            if (followedReports.Any(report => report is not null && workShiftNotification.WorkShiftId == report.WorkShift.Id))
             {
                 Dispatcher.BeginInvoke(() => this.GetAssignmentsAndRender(this.UnitId));
             }
